The object holds a local copy of one queue label's multicast SLA settings, but nothing tells a caller whether those values are the ones the OLT last accepted or returned, or local edits that never went out. Callers should be able to ask this at any time, be notified when the answer changes, and throw away unsent edits to go back to the last values the OLT confirmed. A different connection must not inherit the old confirmation. Enabled stays out of it, since Set never sends it. Existing calls, results and the packed format stay as they are.

The class has one set of fields for the SLA values, and everything writes into it: a direct assignment, a successful TrySet, a successful TryGet, and Unpack. Once a value is in its field, nothing records where it came from. A MinBw of 2000 typed by an operator a moment ago looks exactly like a MinBw of 2000 that the OLT has just returned, so a screen bound to this object cannot say "not applied yet" without keeping its own second copy.

The information does exist for a moment. TrySet knows what it put into the request and learns whether the send succeeded, and TryGet holds the reply in its hands. Both then discard that knowledge: TrySet takes only Target back, and TryGet copies the reply into the properties and returns. The right place to remember the confirmed values is therefore inside these two methods, because any caller doing it from outside has to wrap both of them.

I keep the confirmed values as a private second instance of the same class, in a field named confirmed, which is null until an exchange succeeds. The new IsConfirmed property compares the eight values that TrySet sends against it. The obvious alternative is a plain dirty flag raised by every setter, but that gets the common undo case wrong: changing a value and changing it back would still count as an edit, although there is nothing left to send.

Take an object whose last Get returned MinBw 1000 and MaxBw 5000. Today, assigning 2000 to MinBw raises one event for MinBw, and assigning 1000 again raises another, and in neither state can the object say how it relates to the OLT. With the new lines IsConfirmed is true after the Get, turns false at 2000 with its own PropertyChanged event, and turns true again at 1000 with one more. Assigning 1000 when MinBw is already 1000 still returns early and raises nothing.

Enabled needs a decision, because it comes back from a Get but TrySet never puts it in the request. If it took part in the comparison, a local change to Enabled followed by a successful Set would either stay unconfirmed or be declared confirmed without the OLT ever having seen it. Neither is honest, so it is left out of both the comparison and the revert, and the comments say so. Its setter does not need touching.

Target does take part. The bandwidth and TDM values belong to one queue label, so after pointing the object at another label, the remembered numbers say nothing about that queue. IsConfirmed then becomes false until a Set or Get succeeds for the new label. Reverting restores the label along with the numbers, which avoids leaving one queue's values under another queue's label.

Timing matters in TrySet. The Target assignment after a successful send raises PropertyChanged, and a listener may react by changing some other value. If I copied the current state after that, a value that was never sent would be recorded as confirmed. So I take the copy before the send and store it only on success. Its own confirmed reference is cleared, otherwise each Set would keep the previous snapshot alive behind the new one.

A failed send leaves the previous confirmed values in place. When the OLT rejects the request that is right, but after a lost reply the OLT may in fact have applied the values, and I see nothing in these lines that separates the two cases. Dropping the confirmed values on every failure would take away the revert just when an operator is most likely to want it. The meaning stays "last confirmed", and a Get settles any doubt.

TryGet has a different trap. It assigns the reply one property at a time, so a refresh after each assignment would announce false partway through and true at the end, even for an object that was confirmed both before and after. A small LoadValues method holds the announcement back while it assigns Target, MinBw and the rest in the same order as today, then re-evaluates once. The hold is released in a finally block, so a listener that throws cannot leave it stuck. Enabled is still assigned last, after that single announcement.

The confirmed copy in TryGet is built from the reply and not from the properties afterwards. Suppose the reply says MinBw 1000 and a listener immediately forces it up to 1500: the remembered value stays 1000 and IsConfirmed ends up false, which is the truth. The reply's label is cloned for that copy, because Target receives the reply's own instance and a caller may alter it in place. The property getter compares on demand for the same reason, although an in-place change of the label by a caller raises no event until something here re-evaluates.

RevertToConfirmed reuses LoadValues. The Target setter compares references, so handing it a fresh clone of an equal label would raise a pointless event; when the labels are equal I keep the current instance, and only a different label is replaced. With MinBw changed from 1000 to 2000, a revert raises one event for MinBw and one for IsConfirmed. With nothing confirmed there is nothing to go back to, and silently doing nothing would mislead the caller, so it throws InvalidOperationException.

ReInitializeOltConnection currently just stores the connection. A different connection may lead to a different OLT, where the remembered values mean nothing, so the confirmed copy is dropped when the instance changes and kept when the same one is passed again. That is cautious for a reconnect to the same device, but a Get restores the confirmation, whereas wrongly claiming to be in step would not correct itself. The SLA values themselves are still untouched.

Clone should carry the confirmation over, since a copy made for editing is where knowing about unsent changes helps most. Both objects can share the snapshot because it is replaced as a whole and never modified. Unpack needs one extra step: it fills Target in place without calling the setter, so the state is re-evaluated right after the label is read. The other fields go through their setters, and nothing about what is read changes. The one thing existing listeners will notice is the additional IsConfirmed event, which only matters to code that counts events or ignores property names. The remark at MinBw about a single event becomes too broad for that reason, so I narrow it to MinBw's own event.

Tests should pin down that a new object is unconfirmed, that a successful Get or Set confirms it, and that a failed Set changes neither the confirmed values nor the answer. They should change a value away and back and count the IsConfirmed events, and check that a Get on an already confirmed object raises none even when the reply brings new numbers. Beyond that, they should cover a revert after changing both Target and MinBw, a local change to Enabled having no influence, a revert with nothing confirmed, and a clone whose edits leave the source confirmed.

@@ -38,6 +38,21 @@
         uint tdmGrantLen;
         ushort reserved;
         bool enabled;
+        /// <summary>
+        /// The values the OLT last accepted from TrySet or returned to TryGet, or null when there
+        /// are none for the current connection. It is replaced as a whole and never modified, so
+        /// clones can share it. Its Enabled value is not used.
+        /// </summary>
+        MulticastSlaForSharedVlanUtil confirmed;
+        /// <summary>
+        /// The IsConfirmed value that listeners were last told about.
+        /// </summary>
+        bool reportedConfirmed;
+        /// <summary>
+        /// True while LoadValues assigns several properties, so that a change of IsConfirmed is
+        /// announced once at the end and not at each step.
+        /// </summary>
+        bool loadingValues;
 
         #region Constructors
         /// <summary>
@@ -83,6 +98,7 @@
                     throw new ArgumentNullException();
                 target = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+                RefreshIsConfirmed();
             }
         }
         /// <summary>Minimum guaranteed bandwidth (Kbps)</summary>
@@ -90,13 +106,14 @@
         {
             get { return minBw; }
             // Each value setter skips both the store and the event when the value is unchanged, so
-            // setting MinBw to 1000 twice raises one PropertyChanged.
+            // setting MinBw to 1000 twice raises one PropertyChanged for MinBw.
             set
             {
                 if (value == MinBw)
                     return;
                 minBw = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MinBw"));
+                RefreshIsConfirmed();
             }
         }
         /// <summary>Maximum allowed bandwidth (Kbps)</summary>
@@ -109,6 +126,7 @@
                     return;
                 maxBw = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxBw"));
+                RefreshIsConfirmed();
             }
         }
         /// <summary>Delay sensitivity</summary>
@@ -121,6 +139,7 @@
                     return;
                 delay = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Delay"));
+                RefreshIsConfirmed();
             }
         }
         /// <summary>Maximum burst size (KBytes)</summary>
@@ -133,6 +152,7 @@
                     return;
                 maxBurst = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxBurst"));
+                RefreshIsConfirmed();
             }
         }
         /// <summary>TDM rate (x 250 us)</summary>
@@ -145,6 +165,7 @@
                     return;
                 tdmRate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TdmRate"));
+                RefreshIsConfirmed();
             }
         }
         /// <summary>TDM grant length (bytes)</summary>
@@ -157,6 +178,7 @@
                     return;
                 tdmGrantLen = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TdmGrantLen"));
+                RefreshIsConfirmed();
             }
         }
         /// <summary>Reserved -- do not use</summary>
@@ -169,6 +191,7 @@
                     return;
                 reserved = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
+                RefreshIsConfirmed();
             }
         }
         /// <summary>
@@ -190,12 +213,85 @@
         #endregion
         #region Actions
         /// <summary>
-        /// Only swaps the stored connection; it sends nothing and leaves all SLA values as they
-        /// are.
+        /// Swaps the stored connection; it sends nothing and leaves all SLA values as they are. A
+        /// different connection may lead to another OLT, so it also forgets the confirmed values.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
+            if ((object)olt != (object)this.olt)
+                confirmed = null;
             this.olt = olt;
+            RefreshIsConfirmed();
+        }
+
+        /// <summary>
+        /// True while every value that TrySet sends equals the one the OLT last confirmed through
+        /// TrySet or TryGet. False before the first successful exchange on the current connection.
+        /// Enabled is left out because TrySet does not send it.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return (object)confirmed != null &&
+                    Target.Equals(confirmed.Target) &&
+                    MinBw == confirmed.MinBw &&
+                    MaxBw == confirmed.MaxBw &&
+                    Delay == confirmed.Delay &&
+                    MaxBurst == confirmed.MaxBurst &&
+                    TdmRate == confirmed.TdmRate &&
+                    TdmGrantLen == confirmed.TdmGrantLen &&
+                    Reserved == confirmed.Reserved;
+            }
+        }
+        /// <summary>
+        /// Drops local edits and goes back to the values the OLT last confirmed, Target included.
+        /// Sends nothing and leaves Enabled as it is. Throws InvalidOperationException when the OLT
+        /// has not confirmed any values on the current connection.
+        /// </summary>
+        public void RevertToConfirmed()
+        {
+            if ((object)confirmed == null)
+                throw new InvalidOperationException("The OLT has not confirmed any values on this connection.");
+            // The Target setter compares references, so an equal label is kept to avoid a needless
+            // event. A different one is replaced by a copy, which keeps the confirmed label private.
+            LoadValues(confirmed,
+                Target.Equals(confirmed.Target) ? Target : confirmed.Target.Clone());
+        }
+        /// <summary>
+        /// Assigns the label and then the other values that TrySet sends through their setters, and
+        /// announces a change of IsConfirmed once, when all of them are in place.
+        /// </summary>
+        void LoadValues(MulticastSlaForSharedVlanUtil source, OltQueueLabel label)
+        {
+            loadingValues = true;
+            try
+            {
+                Target = label;
+                MinBw = source.MinBw;
+                MaxBw = source.MaxBw;
+                Delay = source.Delay;
+                MaxBurst = source.MaxBurst;
+                TdmRate = source.TdmRate;
+                TdmGrantLen = source.TdmGrantLen;
+                Reserved = source.Reserved;
+            }
+            finally
+            {
+                // Also runs when a listener throws, so the announcement is never held back for good.
+                loadingValues = false;
+                RefreshIsConfirmed();
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for IsConfirmed if it differs from what was last announced.
+        /// </summary>
+        void RefreshIsConfirmed()
+        {
+            if (loadingValues || IsConfirmed == reportedConfirmed)
+                return;
+            reportedConfirmed = !reportedConfirmed;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsConfirmed"));
         }
 
         /// <summary>
@@ -222,6 +318,10 @@
             request.TdmRate = TdmRate;
             request.TdmGrantLen = TdmGrantLen;
             request.Reserved = Reserved;
+            // Copied before the send, so a listener that changes a value afterwards cannot get it
+            // recorded as confirmed. The copy drops its own snapshot so that they do not chain up.
+            var sent = Clone();
+            sent.confirmed = null;
             // The SendResult constructor checks that the reply's Target equals the request's and
             // throws IDFieldMismatchException if not, so on success both labels hold the same
             // value.
@@ -231,6 +331,8 @@
                 // The reply's label is a different instance, so this replaces Target and raises
                 // PropertyChanged for it even though the value matches.
                 Target = result.Response.Target;
+                confirmed = sent;
+                RefreshIsConfirmed();
             }
             return result;
         }
@@ -254,16 +356,21 @@
             var result = request.TrySend(olt);
             if (result.IsSuccess)
             {
+                // Built from the reply and not from this object, so it holds what the OLT returned
+                // even if a listener changes a property while the values are loaded.
+                var received = new MulticastSlaForSharedVlanUtil();
+                received.Target = result.Response.Target.Clone();
+                received.MinBw = result.Response.MinBw;
+                received.MaxBw = result.Response.MaxBw;
+                received.Delay = result.Response.Delay;
+                received.MaxBurst = result.Response.MaxBurst;
+                received.TdmRate = result.Response.TdmRate;
+                received.TdmGrantLen = result.Response.TdmGrantLen;
+                received.Reserved = result.Response.Reserved;
+                confirmed = received;
                 // Each assignment goes through its setter, so events fire only for fields whose
                 // value differs from the reply, plus Target, whose setter compares by reference.
-                Target = result.Response.Target;
-                MinBw = result.Response.MinBw;
-                MaxBw = result.Response.MaxBw;
-                Delay = result.Response.Delay;
-                MaxBurst = result.Response.MaxBurst;
-                TdmRate = result.Response.TdmRate;
-                TdmGrantLen = result.Response.TdmGrantLen;
-                Reserved = result.Response.Reserved;
+                LoadValues(received, result.Response.Target);
                 Enabled = result.Response.Enabled;
             }
             return result;
@@ -287,6 +394,9 @@
             clone.TdmGrantLen = TdmGrantLen;
             clone.Reserved = Reserved;
             clone.Enabled = Enabled;
+            // The confirmed values are never modified once stored, so both objects can share them.
+            clone.confirmed = confirmed;
+            clone.RefreshIsConfirmed();
             return clone;
         }
 
@@ -353,6 +463,8 @@
                 // Target is filled in place rather than replaced, so its setter is not called. A
                 // nested failure is rethrown with "Target" and the inner failure path.
                 Target.Unpack(reader);
+                // No setter ran for the label, so its effect on IsConfirmed is checked here.
+                RefreshIsConfirmed();
             }
             catch (MessageUnpackException ex)
             {
